Weapon cycling does not behave like a ring over the owned slots. Going forward from the highest owned slot wraps back to unarmed. Going backwards from unarmed does nothing, so the previous button leaves the player stuck on slot 0. Also, ownership is refreshed from the save data every frame, but the current selection is never checked against it. If the save data says a weapon is no longer owned, the player keeps holding and using it. Cycling should wrap in both directions, and a selection that is not owned should fall back to unarmed.

Slots run from 0, which is unarmed, up to the length of weapons_owned minus one. Slot i equips weapons[i-1]. In next_weapon, the search starts at weapon_selected + 1 and takes the first owned slot. If none is found, slot stays 0, so stepping forward from the top slot wraps back to unarmed. In prev_weapon, pos is weapon_selected - 1 and the loop runs while i > 0. From slot 0, pos is -1, the loop never runs and slot stays 0. The comment there says exactly that. So backward cycling hits a wall that forward cycling does not. Slot 8 is always owned after Update runs, so a backward wrap always has somewhere to land.

The fix for prev_weapon is small. When weapon_selected is 0 (or below, to be safe), the search starts at weapons_owned.Length - 1 instead of -1. Everything else stays as it is: the downward search stops at slot 1 and falls back to 0. Here is an example with the scene's nine-entry array. From slot 0 today, prev_weapon leaves weapon_selected at 0 and calls choose_weapon(10). With the change, pos becomes 8. Slot 8 is owned, so weapon_selected becomes 8, the sprite becomes weapons_sprites[8], and choose_weapon(7) equips weapons[7]. From slot 3, with slot 2 unowned and slot 1 owned, both versions land on slot 1 and weapons[0]. I also replace the nested `if(slot == 0)` guard with a break. The first hit going downwards is the nearest owned slot, so the result is identical and the intent is clearer.

The second gap is in Update. It copies DS.we1 and DS.w2 through DS.w7 into weapons_owned every frame, which suggests ownership can change at runtime. Nothing ever compares weapon_selected against the refreshed flags, so a slot whose flag drops to 0 stays equipped with its damage and fire rate still pushed to GC. I add a check after the refresh. If weapon_selected is out of range or its flag is not 1, the selection moves to slot 0. Slot 0 is forced to 1 earlier in Update, so this cannot repeat: once the selection is 0, the check passes on later frames. A bounds check is included so a bad weapon_selected, for example one set in the inspector, falls back instead of throwing.

Three places now need "set weapon_selected, update both sprites, then select_weapon": next_weapon, prev_weapon and the new fallback. I put that in one private helper placed after assign_sprite, rather than copying the three lines a third time. next_weapon keeps its search unchanged and only calls the helper at the end, so its results are the same as before. The helper is private, so no caller sees a new name.

I considered making the fallback pick the nearest lower owned slot instead of unarmed. Losing ownership is a state correction, not a cycling action, and unarmed is the one slot that is guaranteed. Going through select_weapon means choose_weapon(10) resets current_type to "unarmed", current_dmg to 3 and the fire rate to 0, and pushes those to GC. Its double equip_switch keeps armed as it was and rebuilds the pose.

Callers keep what they rely on. gun_control reads current_type, current_dmg and weapon_selected and calls Arm_n_shoot and lower_weapon, none of which change. Forward cycling gives the same slots as before, so assertions like weapon_selected being 2 with weapons[1] and damage 25 still hold. The only visible differences are prev_weapon from slot 0 and the fallback when a selected slot loses ownership. Tests probably drive ownership through DS, since Update overwrites weapons_owned; that still has to be checked. A test that sets weapons_owned directly to something DS contradicts would now see the selection drop after Update.

The comment in prev_weapon describing the dead end at slot 0 becomes false and has to be rewritten. The header comment should also say that cycling wraps both ways and that an unowned selection falls back to slot 0. The comment in next_weapon still describes its behaviour and stays.

Tests should check three things. First, prev_weapon from slot 0 ends on slot 8 with weapons[7] equipped and weapons_sprites[8] shown. Second, prev_weapon from slot 1 still goes to slot 0 and "unarmed". Third, with DS.w2 set to 1 and slot 2 selected, setting DS.w2 to 0 and running Update gives weapon_selected 0, current_type "unarmed" and current_dmg 3.

@@ -2,8 +2,9 @@
  * Manages the player's weapon slots: it picks a weapon, shows its sprite, pushes its damage and
  * fire rate to the gun controller and sets animator pose flags. Slot 0 means unarmed and slot i
  * selects weapons[i-1]; choose_weapon with 10 stands for unarmed. Ownership flags are refreshed
- * every frame from the save data, and the armed flag decides both the pose and whether the gun may
- * fire.
+ * every frame from the save data, and a selected slot that is no longer owned falls back to slot 0.
+ * next_weapon and prev_weapon cycle round the owned slots in both directions. The armed flag
+ * decides both the pose and whether the gun may fire.
  */
 using UnityEngine;
 
@@ -81,31 +82,36 @@
 				}
 			}
 		}
-		weapon_selected = slot;
-		assign_sprite(weapon_selected);
-		select_weapon ();
+		change_slot (slot);
 	}
 	public void prev_weapon(){
-		// From slot 0, pos is -1, so the loop is skipped and slot 0 stays.
+		// From slot 0 the search wraps round and starts at the highest slot, mirroring
+		// next_weapon, which wraps from the top back to slot 0.
 		int pos = weapon_selected - 1;
+		if (weapon_selected <= 0) {
+			pos = weapons_owned.Length - 1;
+		}
 		int slot = 0;
 
-		// Searches down to slot 1, falling back to 0.
+		// Searches down to slot 1, falling back to 0; the first owned slot found is the nearest.
 		for (int i = pos; i > 0; i--) {
-			if(slot == 0){
-				if(weapons_owned[i] == 1){
-					slot = i;
-				}
-			}
-		}
-		weapon_selected = slot;
-		assign_sprite(weapon_selected);
-		select_weapon ();
+			if(weapons_owned[i] == 1){
+				slot = i;
+				break;
+			}
+		}
+		change_slot (slot);
 	}
 	public void assign_sprite(int num){
 		// num is a slot index, so weapons_sprites needs one entry per slot, including 0.
 		weapon_chosen.sprite = weapons_sprites [num];
 		weapon_chosen2.sprite = weapons_sprites [num];
+	}
+	// Moves the selection to the given slot, shows its sprite and equips its weapon.
+	private void change_slot(int slot){
+		weapon_selected = slot;
+		assign_sprite(weapon_selected);
+		select_weapon ();
 	}
 	/// <summary>
 	/// Toggles between all pose flags cleared and the pose for current_type; Update copies
@@ -233,6 +239,11 @@
 		weapons_owned [6] = DS.w6;
 		weapons_owned [7] = DS.w7;
 		weapons_owned [8] = 1;
+		// A selection that is no longer owned, for example after the save data changes, falls
+		// back to slot 0 so the player cannot keep using a weapon they do not have.
+		if (weapon_selected < 0 || weapon_selected >= weapons_owned.Length || weapons_owned [weapon_selected] != 1) {
+			change_slot (0);
+		}
 	
 	}
 }
